The movable text box always lays its text out from the top left corner. Wrapped lines are always ragged-left, and there is no way to add breathing room between the text and the box's edges. For captions on an animation, people usually want the text centred, or right-aligned, or sitting at the bottom of the box, with some inset. Today the only workaround is to pad the string with spaces or line breaks. The box should let its owner choose where the text sits, both horizontally and vertically, and how far it is inset. The current layout must stay the default.

The box holds a single `TextBlock` named `text`, created with `TextWrapping = TextWrapping.Wrap` and collapsed until `HasContent` is set. The constructor inserts it at index 0 of `root`. The delete button is placed in the same container with `HorizontalAlignment.Right` and `VerticalAlignment.Top`, so `root` is probably a `Grid` that lets children overlap. The `TextBlock` keeps its default `TextAlignment.Left`, its default stretch alignments and zero padding. Every line therefore starts at the left edge, and the block of text starts at the top.

The public surface is a set of thin CLR properties that forward to the private controls. `ContentText` forwards to `text.Text`, `HasContent` maps to `text.Visibility`, and `DefaultUri` forwards to `icon.Source`. The view model drives the box only through these properties and `DeleteEvent`. Because `text` is private, a caller has no way to reach the alignment or padding of the text at all, and that is the gap.

I follow the same pattern and add three forwarding properties next to the existing ones. `ContentTextAlignment` forwards to `text.TextAlignment`. `ContentVerticalAlignment` forwards to `text.VerticalAlignment`. `ContentPadding` forwards to `text.Padding`. The names carry the `Content` prefix that `ContentText` already uses. That ties them to the text rather than to the box as a whole, and it keeps them well clear of inherited names such as `HorizontalAlignment` or `Padding`. If I reused those, a setter would move or pad the whole draggable box instead of the text inside it.

The code also suggests a tempting shortcut for horizontal placement: set `text.HorizontalAlignment`, the way the delete button is placed. That would be wrong for wrapped captions. With `HorizontalAlignment.Center`, the `TextBlock` shrinks to its widest line and centres itself. The shorter wrapped lines inside it stay flush left against each other. `TextAlignment` instead aligns each line within the full stretched width of the box, which is what a caption needs. `TextBlock` has no vertical text alignment of its own, so the vertical option has to use `VerticalAlignment` on the element. Since the block is only as tall as its text once it is not stretched, that gives the expected result.

Take two examples. A box whose `ContentText` is "Hello world" currently shows the words starting at the box's left edge on the first line at the top. After `ContentTextAlignment = TextAlignment.Center` and `ContentVerticalAlignment = VerticalAlignment.Center`, the same words sit in the middle of the box both ways. A longer caption that wraps onto two lines gets each line centred separately. Setting `ContentPadding = new Thickness(8)` insets the text by 8 on every side. Wrapping then happens 16 narrower than the box, because the padding lives inside the `TextBlock`.

Defaults must not move anything. I set nothing new in the field initializer, so an untouched box keeps `TextAlignment.Left`, `VerticalAlignment.Stretch` and a zero `Thickness`. Everything the view model creates today renders exactly as before. One consequence is that the vertical getter reports `Stretch` rather than `Top` by default. I document that `Stretch` keeps the text at the top, so nobody reads it as a different layout.

Some edge cases need stating. `TextAlignment.Justify` only spreads wrapped lines, and the last line stays left. That is standard `TextBlock` behaviour, and I leave it alone. The properties also work while `HasContent` is false. They only change layout values on the collapsed element, so the text appears with the chosen placement as soon as it becomes visible. The delete button is a separate child of `root` and is not affected. It still sits at the top right and only appears while the pointer is over the box.

The class summary currently explains only what the box shows and when the outline appears. I extend it with a sentence saying that the text starts at the top left by default and that the three new properties change that. The comment then stays true about where the text appears in a render.

A test should pin down a few things. A fresh box reports `TextAlignment.Left`, `VerticalAlignment.Stretch` and a zero padding. Each property round-trips the value it is given. Setting them before `HasContent` becomes true leaves the values in place once the text is shown. The existing lines that create the box and set `ContentText`, `HasContent`, `DefaultUri` and `DeleteEvent` compile and behave as they do today.

@@ -11,6 +11,8 @@
     /// A movable, resizable text box on TargetElement. It shows ContentText in its Foreground,
     /// FontFamily and FontSize; the outline (BorderBrush) and the delete button show only while the
     /// pointer is over it, so a render of the canvas holds the text alone.
+    /// By default the text starts at the top left of the box; ContentTextAlignment,
+    /// ContentVerticalAlignment and ContentPadding change where it sits inside the box.
     /// </summary>
     public class CustomDragText : DragBox
     {
@@ -58,12 +60,32 @@
         }
 
         /// <summary>
+        /// How each line of the text is aligned across the width of the box. Wrapped lines are
+        /// aligned one by one, so Center centres every line of a caption. Defaults to Left.
+        /// </summary>
+        public TextAlignment ContentTextAlignment
+        {
+            get { return text.TextAlignment; }
+            set { text.TextAlignment = value; }
+        }
+
+        /// <summary>
         /// Whether the text is shown.
         /// </summary>
         public bool HasContent
         {
             get { return text.Visibility == Visibility.Visible; }
             set { text.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Where the text sits between the top and the bottom of the box. Defaults to Stretch,
+        /// which keeps the text at the top, the same as Top.
+        /// </summary>
+        public VerticalAlignment ContentVerticalAlignment
+        {
+            get { return text.VerticalAlignment; }
+            set { text.VerticalAlignment = value; }
         }
 
         /// <summary>
@@ -74,5 +96,15 @@
             get { return icon.Source; }
             set { icon.Source = value; }
         }
+
+        /// <summary>
+        /// Space between the edges of the box and the text. The text wraps inside this inset.
+        /// Defaults to no padding.
+        /// </summary>
+        public Thickness ContentPadding
+        {
+            get { return text.Padding; }
+            set { text.Padding = value; }
+        }
     }
 }
